The self-test window places the bridge shim correctly only when the page has a bare head tag and that text appears nowhere earlier. If the head tag carries an attribute or is left out, the shim lands ahead of the doctype, and the web view then renders the page in quirks mode. If a comment mentions the tag first, the shim ends up inside that comment and never runs. The shim should always sit at the start of the page's real head, with any doctype still ahead of it. Pages that work today must load unchanged.

The start code finds the place for the bridge shim by searching the built page for the exact text of a head tag without attributes, ignoring case. If it finds that text, it inserts the shim right behind it. If not, it glues the shim onto the front of the whole document. Both branches rest on a guess about how the markup is spelled, and neither looks at where in the document the text stands.

The fallback is the more harmful half. An HTML parser honours a doctype only while nothing but white space and comments has come before it. The shim is probably a script element, so putting it first means the parser has already begun the document when it reaches the doctype, and it ignores the doctype. The page then runs in quirks mode, where sizing and box rules differ. For a self test that is misleading, because the page no longer behaves as it was written.

Take a page that begins with `<!DOCTYPE html><html><head lang="en"><title>`. Today the search returns -1, because the tag does not close directly after its name, so the shim goes to position 0, ahead of the doctype. With the new lines, the doctype, the html tag and the head tag are matched together, 37 characters in all, and the shim goes in at 37, directly before the title. If the head tag is left out, the shim follows the html tag, or the doctype if that is the last of the three. This is valid: a script met there makes the parser open the head by itself.

The first branch has its own gap. With `<!-- <head> is below --><html><head>` the search finds the text at index 5 and inserts at 11, in the middle of the comment. The shim is then comment text and never executes, so the page probably loses its way to send diagnostics or ask for a close. The new lines pass over the comment as a unit and insert at 36, after the real head tag.

I could merely loosen the search so that it accepts attributes, but that would still hit tags inside comments, and it would still need a separate fallback for a missing head. What I want is the end of the page's opening: an optional run of doctype, html and head tags, with comments and white space allowed in front of each. One regular expression anchored at the start of the text describes that, and the length of its match is the insertion point. Every step may be absent, so it always matches, if only the empty string. A fragment with none of the three tags therefore still gets the shim at position 0, as now. A full HTML parser would be more exact, but it would bring in a new dependency for one insertion.

A few details in the pattern matter. The tag name must be followed by white space or the closing bracket, so a header element is not taken for a head. Quoted attribute values are consumed whole, so a closing bracket inside a value does not end the tag early. Comments sit in an atomic group, so that backtracking cannot stretch one comment to the end of a later one. A leading byte order mark counts as white space, since the present search is indifferent to one and the anchored match would otherwise stop there.

For the ordinary page nothing moves. With `<!DOCTYPE html><html><head>` the present search gives 21 and inserts at 27, and the new match is 27 characters long. White space after the head tag is not part of the match, because each repetition must end in a tag, so the shim still follows the tag directly.

Tests should pin the insertion point for a bare head tag, one with attributes, a missing head with and without an html tag, a comment that mentions the tag, a mixed-case doctype and a plain fragment. The bridge load and the window activation that follow keep their order, and the insertion stays within the same try block, so a failure there is handled as it is today.

@@ -4,6 +4,8 @@
  * Each incoming message either requests a close or becomes a log line in the program log and a
  * temp file. Closing the window disposes the bridge.
  */
+using System.Text.RegularExpressions;
+
 using Avalonia;
 using Avalonia.Controls;
 
@@ -24,6 +26,16 @@
     /// </summary>
     private static readonly string LogFilePath =
         Path.Combine(Path.GetTempPath(), "telrirel-selftest.log");
+
+    /// <summary>
+    /// Matches the opening of a page: the doctype, the html tag and the head tag, each optional and
+    /// with any attributes. Comments and white space ahead of a tag are passed over, so a tag that
+    /// is only mentioned in a comment does not count. The match ends right after the last tag.
+    /// </summary>
+    private static readonly Regex PageOpening = new(
+        @"\A(?:(?>[\s\uFEFF]+|<!--.*?-->)*" +
+        @"<(?:!doctype|html|head)(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?>)*",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     private readonly LiveKitSelfTestResponse _session;
     private readonly WebBridge _bridge;
@@ -64,11 +76,7 @@
                 // Diagnostics never fail the UI.
             }
 
-            string html = SelfTestPageHtml.Build(_session);
-            int headOpen = html.IndexOf("<head>", StringComparison.OrdinalIgnoreCase);
-            // The shim goes right after the first head tag, ahead of the rest of the head. With no
-            // head tag, it is prepended to the whole document.
-            html = headOpen >= 0 ? html.Insert(headOpen + "<head>".Length, CallWindow.BridgeShim) : CallWindow.BridgeShim + html;
+            string html = InsertShim(SelfTestPageHtml.Build(_session));
             _bridge.Load(html);
             Activate();
         }
@@ -78,6 +86,22 @@
             await MessageDialog.ShowAsync("TelriRel Self Test", "Failed to start self-test window:\n" + ex.Message, null, this);
             Close();
         }
+    }
+
+    /// <summary>
+    /// Puts the bridge shim at the start of the page's head, ahead of the rest of the head. The head
+    /// tag may carry attributes or be left out; a doctype stays ahead of the shim, because the page
+    /// would otherwise be rendered in quirks mode.
+    /// </summary>
+    private static string InsertShim(string html)
+    {
+        // The pattern also matches the empty string, so a fragment with none of the three tags gets
+        // the shim at position 0.
+        int headStart = PageOpening.Match(html).Length;
+
+        // With no head tag, this is right after the html tag or the doctype. The parser then opens
+        // the head by itself when it meets the shim.
+        return html.Insert(headStart, CallWindow.BridgeShim);
     }
 
     private void OnWebMessage(string raw)
